The exit confirmation popup tells its owner only about a "yes". When the player picks "no", the popup closes, but nobody outside it learns that the exit was refused. A screen that opened the popup cannot react to that answer. It might want to restore its own state, resume something it paused, or record the choice. Today it would have to guess from the popup disappearing. Picking "no" should be as observable as picking "yes": the popup still closes as it does now, and listeners are told which player refused. Backing out with cancel should stay a silent close.

Right now the constructor builds two `SelectableEntry` items. The first is wired to `YesMenuEntrySelected` and the second straight to the base screen's `OnCancel`. `YesMenuEntrySelected` calls `ExitScreen()` and then raises `Accepted` with the `PlayerIndexEventArgs` it received. The "no" entry has no handler of its own. Its whole behaviour is whatever `OnCancel` does, which is probably just closing the screen. The class summary states this outright: yes raises Accepted, no or cancel only closes it.

That asymmetry is the gap. The pause menu creates the popup and subscribes `Quit` to `Accepted`, and that covers the "yes" path. A caller that needs to know the player looked at the question and said "no" has nothing to subscribe to. It would have to infer the refusal from the popup leaving the screen stack. Going by the summary, the same thing happens after a cancel, so it could not tell the two apart. Any owner that changes its own state before asking has no clean point at which to undo it.

I want a second public event next to `Accepted`, raised only when the "no" entry is chosen. To raise it, the "no" entry needs its own handler instead of being bound directly to `OnCancel`. That handler first calls `OnCancel(sender, e)`, so closing works exactly as it does today whatever the base class does there. Then it raises the new event with `this` as sender and the same event args. This mirrors the yes handler: close first, then notify. A listener that pushes another screen in response will not find the popup still on top.

There is another option: overriding `OnCancel` and raising the event from there. I reject it for two reasons. I don't know whether `OnCancel` is virtual or how many overloads the base screen has. And even if it could be overridden, the event would then fire for every back-out, including the cancel key. That would erase the distinction I want to expose: an explicit "no" is an answer, while cancel is the player dismissing the question. So cancel stays a silent close, and the doc comments on the class and on the new event say so, so nobody expects otherwise.

Existing callers see no difference. `Accepted` keeps its signature and its timing. The yes handler is untouched. The pause menu's `Accepted += Quit` keeps working. The "no" entry still ends up in `OnCancel` with the same sender and args it got before, just one call deeper, so the visible result of choosing "no" is unchanged for anyone who does not subscribe. The `Draw` layout and `LoadContent` are unaffected, and the screen type name a gameplay test checks on top of the stack is unchanged too.

Some examples. A caller subscribes to both events, and player one highlights the second entry and confirms. Today `OnCancel` runs, the popup closes, and no subscriber runs. With the new handler, `OnCancel` runs the same way, then the refusal event fires once with player one's args. `Accepted` still never fires on that path. If the player instead picks the first entry, `ExitScreen()` runs and `Accepted` fires exactly as before, and the new event stays silent. With no subscriber on the new event, the null check skips it and behaviour matches today exactly.

The class summary must change, because "no or cancel only closes it" becomes false for "no". It should now say that yes raises `Accepted`, no raises the new event, and cancel only closes. The new event gets its own summary in the style of the `Accepted` one, noting that cancel does not raise it. The constructor comment about labels sitting on the panel is still accurate and stays.

A test should open the popup as the gameplay tests already do and select the second entry. It should then assert that the popup is no longer on top, that the refusal event fired exactly once with the selecting player's index, and that `Accepted` did not fire. A second case should use the cancel input and assert that the popup closes with neither event raised. A third should select the first entry and confirm that only `Accepted` fires, so the two paths cannot leak into each other.

@@ -5,7 +5,8 @@
 namespace SteelLife.Menu.ExitConfirmation
 {
     /// <summary>
-    /// Popup asking to confirm the exit. Yes raises Accepted; no or cancel only closes it.
+    /// Popup asking to confirm the exit. Yes raises Accepted, no raises Declined; cancel only
+    /// closes it.
     /// </summary>
     public class ExitConfirmationScreen : MenuScreen
     {
@@ -15,6 +16,11 @@
         /// Raised when the player confirms.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised when the player explicitly picks no. Backing out with cancel does not raise it.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Declined;
 
         #region Constructor
         public ExitConfirmationScreen()
@@ -26,7 +32,7 @@
             SelectableEntry noMenuEntry = new SelectableEntry("blank", "Interface//Menu//Pause//selection");
 
             yesMenuEntry.Selected += YesMenuEntrySelected;
-            noMenuEntry.Selected += OnCancel;
+            noMenuEntry.Selected += NoMenuEntrySelected;
 
             MenuEntries.Add(yesMenuEntry);
             MenuEntries.Add(noMenuEntry);
@@ -54,6 +60,17 @@
             if (Accepted != null)
                 Accepted(this, e);
         }
+
+        /// <summary>
+        /// Closes the popup the same way cancel does, then lets listeners know the exit was refused.
+        /// </summary>
+        private void NoMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            OnCancel(sender, e);
+
+            if (Declined != null)
+                Declined(this, e);
+        }
         #endregion
 
         /// <summary>
